The groups table tells the rest of the program how to name, title, unit and round every result, but not how a result relates to a requirement. For sound insulation results such as D_{nT} or R' a requirement is a minimum. For impact levels such as L'_{nT}, Ln or ISPL it is a maximum. Every caller that wants to judge a result against a limit has to know this on its own. It also has to remember to round the way the report prints, or a value shown as meeting the limit can still be judged as failing. The central table should answer this for all standards.

This static class is the one place where the meaning of each `Group` lives. It holds the subscript names in `NamesWithSubscript` and the report titles in `ResultsTitles`. `GetResults` gives the result groups of each standard and part. Then come a few classifying predicates: `IsDelta`, `IsSimpleDifference` and `IsSpecialImport`. The file ends with three one-liners, `Unit`, `Rounding` and `Format`, which give "s", 2 and "0.00" for `T2` and "dB", 1 and "0.0" for everything else. What the class does not say is which way a result is good, and that is the most basic thing a report needs when a requirement is entered.

This matters because the results are of two kinds. The airborne and facade results are insulations, and a requirement on them is a lower limit. That covers D, DnT, Dn, R', R, NR, NNR, ATL, the D_{ls,2m} family, OINR, AOITL, G and Dn,e. The impact results are levels, and a requirement on them is an upper limit. That covers L'nT, L'n, Ln, ISPL, ANISPL, RTNISPL and the L_{i,Fmax} family. The improvements ΔL and ΔLr, which `IsDelta` already picks out, are again "more is better." So a caller cannot infer the direction from the part alone: the impact part yields both Ln and ΔL in the ISO 10140 branch of `GetResults`. Nor can it infer it from the name or the title. Today every place that wants a pass or fail has to carry its own list, and those lists drift as soon as a group is added here.

The second half of the problem is rounding. `Rounding` and `Format` say how a value is printed, one decimal in dB. Take a DnT of 52.96 dB against a requirement of 53 dB. A naive comparison of 52.96 >= 53 says it fails, while the report prints "53.0" next to a requirement of 53. The same happens in the other direction for an L'nT of 53.04 against a maximum of 53. It is printed as "53.0", but 53.04 <= 53 is false. The judgement has to be made on the value as shown, and the class that owns `Rounding` is the right place to make sure of that.

I want to classify the direction with a switch over the level groups, in the same style as `IsSimpleDifference`. Every group not listed then falls to "the requirement is a minimum." That default is right for all insulations and for the two deltas. It also stays right for the imported reference difference groups. I list the levels explicitly: LPrimenT, LPrimen, ISPL, ANISPL, RTNISPL, Ln, LnComma0, LiCommaFmax, LiCommaFmaxComma0, LiCommaFmaxCommaVCommaT, LPrimeiCommaFmax and LPrimeiCommaFmaxCommaVCommaT. The two ",0" groups are reference levels, probably only imported, but they are levels and the answer for them should not be wrong if anyone asks. I prefer the switch to a HashSet next to the tables, because the file already expresses its classifications as predicates with switches. A predicate also reads naturally at the call site.

The alternative the code itself suggests would be one more dictionary keyed by group, like `ResultsTitles`. It would need an entry for every result group, and a missing entry would throw `KeyNotFoundException` in the middle of a report. A predicate with a sound default does not have that failure mode. The only groups where the default is wrong are levels, and those are a short list that is easy to review.

On top of the direction I add a margin and a verdict. `Margin(group, value, requirement)` rounds the value with `Math.Round` to `Rounding(group)` decimals. It then subtracts so that a positive result always means "better than required." For a maximum that is requirement minus value, and for a minimum it is value minus requirement. The difference is rounded again to the same decimals. That second round is needed because 52.9 - 53 in doubles is not exactly -0.1. Without it a margin printed with `Format` could show "-0.1" for one value and "-0.1" for a slightly different tiny error, while equality tests against zero would be fragile. `MeetsRequirement` is then simply a margin of zero or more. Returning the margin and not only a bool matters, because reports commonly show by how many dB a limit is met or missed. The margin is in the unit of the group, so dB for every result.

For the midpoint I use `MidpointRounding.AwayFromZero`. Custom numeric format strings such as "0.0" probably round half away from zero as well, so the verdict agrees with what the report prints. Banker's rounding, the `Math.Round` default, could disagree on exact halves. In practice exact halves are rare in doubles: 52.95 is stored slightly above 52.95 and rounds up either way. But the intent is to follow the printed value, and the explicit mode documents that.

Some groups are not results at all: the measured L1, L2, B2, T2, C1, C2 and BC2. `Mapped` already lists exactly these as the measured groups a user can nickname. A requirement on a receiving room level or a reverberation time makes no sense here. Judging one would silently use the insulation default, and for `T2` it would even round to two decimals. So `Margin` throws an `ArgumentException` naming the group when it belongs to `Mapped`. I also extend the summary of `Mapped` to say that no requirement applies to its groups, since the list now carries that second role.

The report text needs the comparison sign too, so the requirement line can read "≥ 53 dB" or "≤ 53 dB". A tiny `RequirementOperator` derived from the same predicate keeps that sign from being hard-coded elsewhere with the opposite mistake. It sits next to the predicate, after `IsDelta`, with the other classification members.

I work through examples on the new lines. DnT at 52.96 against 53 rounds to 53.0, the margin is 0.0 and the requirement is met. L'nT at 53.04 against a maximum of 53 rounds to 53.0, the margin is 0.0 and it is met. L'nT at 53.06 rounds to 53.1, the margin is -0.1 and it is not met. ΔL at 20.0 against 18 gives a margin of 2.0, because `IsDelta` groups are not in the level switch. Before this change, none of these calls exists, and a caller comparing raw values would call the first two failures.

On edge cases, a NaN value or a NaN requirement propagates through `Math.Round` and the subtraction. `Margin` then returns NaN and `MeetsRequirement` returns false, because NaN >= 0 is false. That is the safe verdict for a result that could not be computed. Negative values need no special care, since rounding away from zero is symmetric. No existing member changes behaviour. `GetResults`, the two tables, `IsDelta`, `IsSimpleDifference`, `IsSpecialImport`, `Unit`, `Rounding` and `Format` stay exactly as they are. So the partitions, `ResultEnabled`, `RatingValue` and `MainViewModel` keep getting what they get today.

The file needs `using System;` for `Math`, `MidpointRounding` and `ArgumentException`. The class summary also has to mention the new responsibility, since it currently lists names, titles, units and the results of each standard.

A test should pin down three things. First, every group returned by `GetResults` for every family, part, source, arrangement and method is classified as expected: the impact level lists as maximum, and the airborne and facade lists plus ΔL and ΔLr as minimum. Second, the 52.96, 53.04 and 53.06 examples give margins of 0.0, 0.0 and -0.1 with the matching verdicts. Third, `Margin` throws for every group in `Mapped`. `RequirementOperator` should give "≤" for LPrimenT and "≥" for DnT.

@@ -1,16 +1,17 @@
+using System;
 using System.Collections.Generic;
 using TordeZo.BuildingAcoustics.Core.Properties;
 
 namespace TordeZo.BuildingAcoustics.Core
 {
     /// <summary>
-    /// What the groups mean: their display names, report titles, units and the result groups
-    /// each standard yields.
+    /// What the groups mean: their display names, report titles, units, the result groups
+    /// each standard yields and whether a requirement on a result is a lower or an upper limit.
     /// </summary>
     public static class Groups
     {
         /// <summary>
-        /// The measured groups a user can give a nickname.
+        /// The measured groups a user can give a nickname. No requirement applies to them.
         /// </summary>
         public static readonly List<Group> Mapped = new List<Group>
         {
@@ -161,6 +162,37 @@
         public static bool IsDelta(Group group) => group == Group.DeltaL || group == Group.DeltaLr;
 
         /// <summary>
+        /// Results rated as levels, where a requirement is an upper limit; for every other result,
+        /// insulations and improvements alike, a requirement is a lower limit.
+        /// </summary>
+        public static bool RequirementIsMaximum(Group group)
+        {
+            switch (group)
+            {
+                case Group.LPrimenT:
+                case Group.LPrimen:
+                case Group.ISPL:
+                case Group.ANISPL:
+                case Group.RTNISPL:
+                case Group.Ln:
+                case Group.LnComma0:
+                case Group.LiCommaFmax:
+                case Group.LiCommaFmaxComma0:
+                case Group.LiCommaFmaxCommaVCommaT:
+                case Group.LPrimeiCommaFmax:
+                case Group.LPrimeiCommaFmaxCommaVCommaT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The sign to print between a result and its requirement.
+        /// </summary>
+        public static string RequirementOperator(Group group) => RequirementIsMaximum(group) ? "≤" : "≥";
+
+        /// <summary>
         /// Results that need no reverberation time.
         /// </summary>
         public static bool IsSimpleDifference(Group group)
@@ -198,5 +230,27 @@
         public static int Rounding(Group group) => group == Group.T2 ? 2 : 1;
 
         public static string Format(Group group) => group == Group.T2 ? "0.00" : "0.0";
+
+        /// <summary>
+        /// How far a result lies on the good side of a requirement, in the unit of the group:
+        /// zero or positive when the requirement is met, negative when it is not. The result is
+        /// rounded as the report shows it first, so a value printed as meeting the requirement is
+        /// never judged as failing it.
+        /// </summary>
+        public static double Margin(Group group, double value, double requirement)
+        {
+            if (Mapped.Contains(group))
+                throw new ArgumentException("Requirements apply to result groups, not to measured group " + group + ".", nameof(group));
+
+            int decimals = Rounding(group);
+            double shown = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            double margin = RequirementIsMaximum(group) ? requirement - shown : shown - requirement;
+            return Math.Round(margin, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Whether a result, rounded as the report shows it, meets a requirement.
+        /// </summary>
+        public static bool MeetsRequirement(Group group, double value, double requirement) => Margin(group, value, requirement) >= 0;
     }
 }
